Recorded values and their timestamps are meant to be read as pairs, but nothing keeps them in step when a slot's values are filled through the exposed arrays. Copying or dumping such a slot can fail, and a newly added point can land beside the wrong timestamp.

Every value should have exactly one timestamp at the same position when data is added, copied, dumped or fetched through `GetMeasureTimes`. A value that never had a timestamp should read as NaN. Surplus timestamps should be ignored, and a slot without values should give no timestamps. Slots already in step must behave as now.

The class keeps values in `measures` and timestamps in `measureTimes`, two jagged arrays tied together only by index. The code assumes that the two slots for a channel and measure always have the same length. That holds as long as everything arrives through `Add`, but the `Measures` and `MeasureTimes` properties return the live arrays, so a caller can replace or fill a values slot without touching its timestamps.

This is more than a theoretical route. The spike extraction node writes a value straight into a `Measures` slot by index, and the code that reads the cumulative data checks each point against the length of the timestamp slot, using `double.NaN` when the point lies beyond it. So uneven slots are probably already expected in places, and NaN is the established way to say that a time is unknown.

`Clone` takes its length from the values slot and then indexes the timestamps up to that length. With values 1.5, 2.0, 2.5 and a null timestamp slot, it throws a `NullReferenceException` on the first point. With the same values and a single timestamp 10, it throws an `IndexOutOfRangeException` on the second. `DumpChannel` has the same flaw, since its loop is bounded by the values alone and reads both arrays.

`Add` is worse because it can be wrong silently. It grows each array by one from its own length and writes to each array's own last position. Take the three values above with the single timestamp 10, and add 3.0 at time 40. The value goes to index 3, but the timestamp goes to index 1, so 40 now appears to belong to 2.0 and the new point has no time at all. Under the new behaviour the timestamps become 10, NaN, NaN, 40, and the new point sits at index 3 in both.

A missing timestamp slot hurts `Add` in another way. The values array is resized first, and then reading the length of the null timestamp slot throws. The handler there catches only `IndexOutOfRangeException`, so the failure escapes and leaves a trailing zero behind in the values. Sizing the timestamps from the values array, with a null slot treated as having no recorded times, removes that failure and its side effect together.

I want one rule for all of these places, so I put it in a private helper, `PairedTimes`, which builds a fresh timestamp array of a requested length. It copies what is recorded, up to that length, and fills the rest with NaN. Zero would be a poor filler because it is a perfectly plausible time offset. `Array.Resize` alone would therefore not do: it would produce the right length but pad with zeros. Guarding each method separately would stop the exceptions but leave room for four different ideas of what a missing time means.

Surplus timestamps need a decision too. Values are the record of what was measured, so their length decides. `Clone` already ignores extra timestamps, and I keep that. In `Add`, one value 1.5 with times 10 and 20, followed by 2.0 at 30, currently gives times 10, 20, 30, which pairs 2.0 with 20. With the helper the times are cut to the new value count of two and the last one is overwritten, giving 10 and 30.

`GetMeasureTimes` currently clones whatever the timestamp slot holds, so a caller can receive null or an array of another length although values exist. I make it follow the values: one entry per value, and null when the slot has no values. That is a visible change for uneven slots only. When the lengths match, the helper yields a separate array with the same contents, just as the clone does. The existing check for a null `measureTimes` stays in front of it.

I leave the properties returning the live arrays. Callers index into them and write through them, so returning padded copies would make those writes vanish. The comment on the properties should say plainly that slots filled this way may be out of step. In `Add`, the branch for a first point already allocates both arrays with one element, so it needs nothing. The cost of growing by one point stays linear in the number of points, as a resize already copies the array.

Tests should pin down the three uneven shapes: no timestamps, too few and too many. For each, I would check that `Clone` and `GetMeasureTimes` give as many timestamps as values, that recorded times keep their positions, and that gaps are NaN. After an `Add`, the new value and its timestamp must share the last index. `DumpChannel` should run through an uneven slot, and an even slot should give the same contents as before. A final check should alter a cloned timestamp and confirm that the source is untouched.

@@ -51,12 +51,11 @@
                     {
                         int length = this.measures[chan][mt].Length;
                         newCloned.Measures[chan][mt] = new double[length];
-                        newCloned.MeasureTimes[chan][mt] = new double[length];
                         for (int i = 0; i < length; i++)
-                        {
                             newCloned.Measures[chan][mt][i] = this.measures[chan][mt][i];
-                            newCloned.MeasureTimes[chan][mt][i] = this.measureTimes[chan][mt][i];
-                        }
+
+                        // The copy always holds exactly one timestamp per value
+                        newCloned.MeasureTimes[chan][mt] = PairedTimes(chan, mt, length);
                     }
                 }    
             }
@@ -85,7 +84,10 @@
                 else
                 {
                     Array.Resize(ref this.measures[channel][selectedMeasure], this.measures[channel][selectedMeasure].Length+1);
-                    Array.Resize(ref this.measureTimes[channel][selectedMeasure], this.measureTimes[channel][selectedMeasure].Length+1);
+
+                    // The timestamps follow the length of the values, so that the new value
+                    // and its timestamp end up at the same position.
+                    this.measureTimes[channel][selectedMeasure] = PairedTimes(channel, selectedMeasure, this.measures[channel][selectedMeasure].Length);
                 }
 
                 // Add the data to the last position in the array
@@ -103,7 +105,9 @@
         }
 
         // Measures
-        // Purpose:  Property access to the recorded data objects.
+        // Purpose:  Property access to the recorded data objects.  These are the live arrays:
+        //           if a slot is filled directly, its values and timestamps may differ in
+        //           length until the next call to Add for that slot.
         public double[][][] Measures { get { return(this.measures); } }
         public double[][][] MeasureTimes { get { return(this.measureTimes); } }
 
@@ -143,6 +147,24 @@
                 return(this.measures[channel][measure].Length);
         }
 
+        // PairedTimes
+        // Purpose:  Builds a new array with exactly one timestamp for each of the first numPoints
+        //           values of a channel & measure.  Points without a recorded timestamp are set
+        //           to NaN, and surplus timestamps are left out.
+        private double[] PairedTimes(int channel, int measure, int numPoints)
+        {
+            double[] recorded = this.measureTimes[channel][measure];
+            int numRecorded = (recorded == null) ? 0 : Math.Min(recorded.Length, numPoints);
+
+            double[] paired = new double[numPoints];
+            for (int i = 0; i < numRecorded; i++)
+                paired[i] = recorded[i];
+            for (int i = numRecorded; i < numPoints; i++)
+                paired[i] = double.NaN;
+
+            return(paired);
+        }
+
         // MaxNumPoints
         // Purpose:  Returns the maximum # of measured points for any channel.
         public int MaxNumPoints
@@ -179,7 +201,14 @@
             if (this.measureTimes == null)
                 return(null);
             else                
-                return((double[])this.measureTimes[channel][(int)measure]?.Clone());
+            {
+                // One timestamp per value, or null if there are no values
+                double[] values = this.measures[channel][(int)measure];
+                if (values == null)
+                    return(null);
+
+                return(PairedTimes(channel, (int)measure, values.Length));
+            }
         }
         #endregion
 
@@ -208,9 +237,12 @@
         public void DumpChannel(int channel, EPMeasures.MeasureTypes measure)
         {
             System.Console.WriteLine("[{0}.DumpChannel] Channel {1}: ",this.GetType(),channel);
-            for(int point=0;this.measures[channel][(int)measure] != null && point < this.measures[channel][(int)measure].Length;point++)
+            double[] values = this.measures[channel][(int)measure];
+            int numPoints = (values == null) ? 0 : values.Length;
+            double[] times = PairedTimes(channel, (int)measure, numPoints);
+            for(int point=0;point < numPoints;point++)
 			{
-				System.Console.Write("{0}:{1} ",this.measureTimes[channel][(int)measure][point], this.measures[channel][(int)measure][point]);
+				System.Console.Write("{0}:{1} ",times[point], values[point]);
 			}
 			System.Console.WriteLine();
         }
